Image groups in the two-stage quote printout are fragile. Any later entry with the same value group index is pulled into the group, even when other rows lie between. The index skip after the group assumes the members are consecutive, so a row between them vanishes and the stray member prints twice. A member with fewer values or no units makes the whole build stop halfway, which drops notes, price and disclaimer. Image groups should take only the entries that directly follow the image and print missing values as empty cells. When no image layout matches, no row should be skipped.

When the walk over TblData reaches an entry whose CBEImage is set, the code treats it as the start of an image group. It records the entry as firstElementOfImageGroup and bumps i past it behind a guard (i < TblData.Length) that always holds inside the loop. It then scans every remaining entry and adds to the group each one whose iValGroupIndex equals the first element's, wherever it sits in the array. A nested table is created in outer row j, and the first CBEImageInfo with the same ValGroup name and a "left" or "right" position decides the layout. After either layout, i is set to i + ImageGroup.Count - 2 and the inner loop's own increment moves on.

That step is only right when the members are consecutive. Take entries 10 (image, index 4), 11 (index 4), 12 (index 5) and 13 (index 4). The scan collects 10, 11 and 13, so the count is 3. i is 11 after the bump, so it becomes 12 and the loop continues at 13. Entry 12, which belongs to another group, is never printed. Entry 13 is printed twice: once inside the image table and again as an ordinary data row, because it has no image and is not a heading. The scan that looks through the whole array and the step that assumes a contiguous run disagree, and every such document comes out wrong.

The second weakness is in how members are read. The left layout indexes sCalColVal[0], [1] and [2] for every member. The right layout indexes sUnits[0] and sCalColVal[1]. A member whose arrays are shorter, or null, throws. The whole method body sits in one try block, so that exception goes to the catch. The catch shows "Error : CreatePrintoutDocument" with the message and returns. Everything after the failing group is lost: the rest of the value tables, the note, price, delivery, packing, comments and disclaimer. One short array costs the user most of the quote.

The third point is smaller. If no CBEImageInfo matches the group, nothing resets i. The bump has already moved it past the first element, so the loop's increment skips the entry directly after the image, and only later members are seen again.

I want the group to be what the step already assumes: the image entry plus the run of entries directly after it that share its iValGroupIndex, ending at the first entry with a different index. The other option the code suggests is to keep the whole-array scan and make the step skip the scattered members. That would need a set of consumed indices checked on every later iteration, and the skipped rows between members would still print after the image table they sit beside. Printing out of order is worse than printing in place. A contiguous run also matches how the step, the merges (rows 2 to ImageGroup.Count + 1) and the row placement already treat the group. I move the collection into a small private helper, CollectImageGroup, which takes the start index and returns the ArrayList. The call site then reads as what it is, and the group's last index can be computed once as i + ImageGroup.Count - 1.

With that last index known, i no longer has to be bumped before collecting. It stays on the first element. Both layouts set i to the last member, and the loop continues right after the group. In the example above the group is 10 and 11, i becomes 11, and the loop continues at 12. Entry 12 is printed where it stands, and entry 13 is printed once as a normal row. For the contiguous case the outcome does not change: a group at 10 with three members ends with i at 12 and the loop at 13, the same as today. When no layout matches, i stays on the first element, so the loop goes on with the entry directly after it instead of skipping that entry.

One thing depends on the old bump: the image name is built from CBEImageInfo[img].sImageName plus i.ToString(), and i was then one past the first element. These names end up in the generated document. I keep them identical by capturing (i + 1).ToString() as a suffix before anything else happens and using that suffix in both InsertImageIntoTable calls. Output for existing quotes then only differs where the old code was wrong.

For the missing values I add a helper, GetCellText, that returns the entry at an index, or null when the array itself is null or too short. I also add a helper, InsertImageGroupCell, that writes one cell in the image table with the first element's alignment (falling back to "left") and skips the write when the text is null. This matches what the plain data rows already do. They test sCalColVal for null and skip null entries rather than writing them. The helper also removes the three-line InsertTextIntoTable calls that were repeated six times with only the row, column and text changing. The font, size, colour and flags stay as they are: Arial, 9.5, black, and false, false, false.

In the left layout each member row still takes its first three values into columns 2 to 4. A member with two values now leaves column 4 empty instead of ending the build. In the right layout the label goes to column 0, the first unit to column 1 and the second value to column 2, as before. A member without units, or with only one value, leaves those cells empty. One small consequence: a null entry inside an array that is long enough is now skipped rather than passed to InsertTextIntoTable. That is probably harmless and is consistent with the data rows. A null sHeadCol in the right layout is treated the same way.

The merges and row additions still use ImageGroup.Count, so with a shorter, correct group they add and merge exactly as many rows as there are members. The offset between merge indices and insert indices stays as the existing comments describe. I leave that alone because the data-row merge uses the same convention and the layouts are built around it.

Several comments become false and need mending. The comment above the collection talks about i moving past the first element and about later entries joining the group wherever they are. The left-layout comment says the image name has i appended. The notes on each layout say every member needs at least three values, or one unit and two values. The comment on the search loop should also say what happens when nothing matches. The step comment's example of a group at 10 with three members stays true in its result, so I only reword how i gets there.

A test should pin down four cases. First, the interleaved array above: entry 12 appears once in place, entry 13 appears once, and the image table has two member rows. Second, a contiguous group of three at index 10: the output, including the image name suffix "11", is the same as today. Third, a left-layout member with two values and a right-layout member with a null sUnits: the document is still completed through to the disclaimer, with empty cells where values are missing. Fourth, an image group with no matching CBEImageInfo: the entry after the image is not dropped.

No caller changes. All three CreatePrintoutDocument2S overloads keep their signatures, and the new helpers are private to ReportWML. They use only TblData, Generic and types the file already works with: TableData, XmlNode and ArrayList.

@@ -367,27 +367,19 @@
                         else if (TblData[i].CBEImage != null)
                         {
                             // An image entry starts an image group. TblData[i] is kept as its
-                            // first element and i moves past it, since the i < TblData.Length
-                            // check always holds inside the loop.
+                            // first element and i stays on it while the group is collected.
                             VProws++;
                             TableData firstElementOfImageGroup = TblData[i];
-                            if (i < TblData.Length)
-                            {
-                                i++;
-                            }
-                            
+                            // The image names keep the position after the first element as
+                            // their suffix.
+                            string imageNameSuffix = (i + 1).ToString();
+
                             // Create a list of TableData that are part of the image group.
-                            ArrayList ImageGroup = new ArrayList();
-                            ImageGroup.Add(firstElementOfImageGroup);
-                            // Every later entry with the same iValGroupIndex joins the group,
-                            // whether or not it directly follows the first element.
-                            for (int j2 = i; j2 < TblData.Length; j2++)
-                            {
-                                if (firstElementOfImageGroup.iValGroupIndex == TblData[j2].iValGroupIndex)
-                                {
-                                    ImageGroup.Add(TblData[j2]);
-                                }
-                            }
+                            // Only the entries directly following the first element that share
+                            // its iValGroupIndex join the group, so an entry of the same value
+                            // group further down is printed in its own place and only once.
+                            ArrayList ImageGroup = CollectImageGroup(i);
+                            int lastIndexOfImageGroup = i + ImageGroup.Count - 1;
                             
                             // The image group gets its own nested table in outer row j, which only
                             // heading entries advance, and this table uses its own column widths.
@@ -395,7 +387,9 @@
                                 new String[] { "41.8", "11.6", "14", "10", "25" }, false));
                             // The search ends at the first CBEImageInfo whose value group name
                             // equals the group's ValGroup and whose position is "left" or "right",
-                            // because the break after either layout stops it.
+                            // because the break after either layout stops it. When no layout
+                            // applies, i stays on the first element, so the loop goes on with the
+                            // entry directly after it instead of skipping that entry.
                             for (int img = 0; img < CBEImageInfo.Count; img++)
                             {
                                 if (ImageGroup.Count > 0 && ((TableData)ImageGroup[0]).ValGroup == CBEImageInfo[img].valueGroup.Name)
@@ -403,8 +397,9 @@
                                     // In the left layout, one row is added per group member, and
                                     // each member row has its first two cells merged. Column 1 is
                                     // then merged down across all member rows, so the image fills
-                                    // one tall cell at row 1, column 0. The image name has i
-                                    // appended so each inserted image gets its own name.
+                                    // one tall cell at row 1, column 0. The image name has the
+                                    // position after the group's first element appended so each
+                                    // inserted image gets its own name.
                                     if (CBEImageInfo[img].Position.ToString() == "left")
                                     {
                                         // Add rows required for the value groups
@@ -420,33 +415,28 @@
                                         }
                                         Generic.MergeTableCells(TempTblHandle, 2, 1, ImageGroup.Count - 1 + 2, 1);
 
-                                        Generic.InsertImageIntoTable(firstElementOfImageGroup.CBEImage, CBEImageInfo[img].sImageName+i.ToString(), TempTblHandle, 1, 0,
+                                        Generic.InsertImageIntoTable(firstElementOfImageGroup.CBEImage, CBEImageInfo[img].sImageName + imageNameSuffix, TempTblHandle, 1, 0,
                                             CBEImageInfo[img].horizontalAlignment.ToString().ToLowerInvariant(), 0, 0, 0, 0);
 
                                         // Add the values to the column with title row
                                         for (int k = 0; k < ImageGroup.Count; k++)
                                         {
                                             // Member k's row receives the first three entries of
-                                            // its sCalColVal in columns 2 to 4, so every member
-                                            // needs at least three values or the indexing throws
-                                            // into the catch. The alignment for all rows comes
-                                            // from the first element.
-                                            Generic.InsertTextIntoTable(TempTblHandle, 1 + k, 2, false, 
-                                                ((TableData)ImageGroup[k]).sCalColVal[0], "Arial", 9.5,
-                                                System.Drawing.Color.Black, firstElementOfImageGroup.sAlignment != null ? firstElementOfImageGroup.sAlignment : "left", false, false, false);
-                                            Generic.InsertTextIntoTable(TempTblHandle, 1 + k, 3, false,
-                                                ((TableData)ImageGroup[k]).sCalColVal[1], "Arial", 9.5,
-                                                System.Drawing.Color.Black, firstElementOfImageGroup.sAlignment != null ? firstElementOfImageGroup.sAlignment : "left", false, false, false);
-                                            Generic.InsertTextIntoTable(TempTblHandle, 1 + k, 4, false,
-                                                ((TableData)ImageGroup[k]).sCalColVal[2], "Arial", 9.5,
-                                                System.Drawing.Color.Black, firstElementOfImageGroup.sAlignment != null ? firstElementOfImageGroup.sAlignment : "left", false, false, false);
+                                            // its sCalColVal in columns 2 to 4. A member with
+                                            // fewer values, or a null entry, leaves that cell
+                                            // empty instead of ending the build. The alignment
+                                            // for all rows comes from the first element.
+                                            TableData member = (TableData)ImageGroup[k];
+                                            for (int col = 0; col < 3; col++)
+                                            {
+                                                InsertImageGroupCell(TempTblHandle, 1 + k, 2 + col, GetCellText(member.sCalColVal, col), firstElementOfImageGroup);
+                                            }
                                         }
                                         // Moves i to the group's last member so the loop's own
-                                        // increment lands after the group when its members are
-                                        // consecutive. A group starting at index 10 with three
-                                        // members has i at 11, then sets it to 12, and the loop
-                                        // continues at 13.
-                                        i = i + ImageGroup.Count - 2;
+                                        // increment lands on the entry right after the group. A
+                                        // group starting at index 10 with three members sets i
+                                        // to 12, and the loop continues at 13.
+                                        i = lastIndexOfImageGroup;
                                         break;
                                     }
                                     else if (CBEImageInfo[img].Position.ToString() == "right")
@@ -468,7 +458,7 @@
                                         }
                                         Generic.MergeTableCells(TempTblHandle, 2, 4, ImageGroup.Count - 1 + 2, 4);
 
-                                        Generic.InsertImageIntoTable(firstElementOfImageGroup.CBEImage, CBEImageInfo[img].sImageName+i.ToString(), TempTblHandle, 1, 3,
+                                        Generic.InsertImageIntoTable(firstElementOfImageGroup.CBEImage, CBEImageInfo[img].sImageName + imageNameSuffix, TempTblHandle, 1, 3,
                                           CBEImageInfo[img].horizontalAlignment.ToString().ToLowerInvariant(), 0, 0, 0, 0);
 
                                         // Add the values to the column with title row
@@ -476,21 +466,16 @@
                                         {
                                             // Here each member row shows its label in column 0,
                                             // its first unit in column 1 and only its second
-                                            // value, sCalColVal[1], in column 2. Every member
-                                            // therefore needs at least one unit and two values.
-                                            Generic.InsertTextIntoTable(TempTblHandle, 1 + k, 0, false,
-                                                ((TableData)ImageGroup[k]).sHeadCol, "Arial", 9.5,
-                                                System.Drawing.Color.Black, firstElementOfImageGroup.sAlignment != null ? firstElementOfImageGroup.sAlignment : "left", false, false, false);
-                                            Generic.InsertTextIntoTable(TempTblHandle, 1 + k, 1, false,
-                                                ((TableData)ImageGroup[k]).sUnits[0], "Arial", 9.5,
-                                                System.Drawing.Color.Black, firstElementOfImageGroup.sAlignment != null ? firstElementOfImageGroup.sAlignment : "left", false, false, false);
-                                            Generic.InsertTextIntoTable(TempTblHandle, 1 + k, 2, false,
-                                                ((TableData)ImageGroup[k]).sCalColVal[1], "Arial", 9.5,
-                                                System.Drawing.Color.Black, firstElementOfImageGroup.sAlignment != null ? firstElementOfImageGroup.sAlignment : "left", false, false, false);
+                                            // value, sCalColVal[1], in column 2. A member without
+                                            // a unit or a second value leaves that cell empty.
+                                            TableData member = (TableData)ImageGroup[k];
+                                            InsertImageGroupCell(TempTblHandle, 1 + k, 0, member.sHeadCol, firstElementOfImageGroup);
+                                            InsertImageGroupCell(TempTblHandle, 1 + k, 1, GetCellText(member.sUnits, 0), firstElementOfImageGroup);
+                                            InsertImageGroupCell(TempTblHandle, 1 + k, 2, GetCellText(member.sCalColVal, 1), firstElementOfImageGroup);
                                         }
                                         // Uses the same index step as the left layout, so the loop
                                         // resumes after the group.
-                                        i = i + ImageGroup.Count - 2;
+                                        i = lastIndexOfImageGroup;
                                         break;
                                     }
                                 }
@@ -566,6 +551,52 @@
                 MessageBox.Show("Error : CreatePrintoutDocument \n " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Collects the image group that starts at TblData[start]: the entry itself and every
+        /// entry directly after it with the same iValGroupIndex. The first entry with another
+        /// index ends the group.
+        /// </summary>
+        private ArrayList CollectImageGroup(int start)
+        {
+            ArrayList group = new ArrayList();
+            group.Add(TblData[start]);
+            for (int next = start + 1; next < TblData.Length; next++)
+            {
+                if (TblData[next].iValGroupIndex != TblData[start].iValGroupIndex)
+                {
+                    break;
+                }
+                group.Add(TblData[next]);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or null when the array is null or too short.
+        /// </summary>
+        private static string GetCellText(string[] values, int index)
+        {
+            if (values == null || index >= values.Length)
+            {
+                return null;
+            }
+            return values[index];
+        }
+
+        /// <summary>
+        /// Writes one cell of an image group table with the alignment of the group's first
+        /// element. A null text leaves the cell empty, as for the plain data rows.
+        /// </summary>
+        private void InsertImageGroupCell(XmlNode table, int row, int col, string text, TableData first)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            Generic.InsertTextIntoTable(table, row, col, false, text, "Arial", 9.5,
+                System.Drawing.Color.Black, first.sAlignment != null ? first.sAlignment : "left", false, false, false);
+        }
         #endregion
     }
 }
